Creating a chart series always builds three collections, for data points, axis ids and extensions, even when the series never uses them. A series often has no individually formatted points and no extensions, so loading a workbook with many such charts allocates objects that stay empty for the life of the model. A new series should cost nothing for collections nobody touches. Callers must notice no difference: DataPoints, AxisIds and ExtLst must never be null, must start empty, and must return the same list on every read, so that items added through them are kept.

The constructor of CT_Series assigns a new list to AxisIds, DataPoints and ExtLst every time it runs. All three are automatic properties with a private setter, so the only way they can be non-null is for the constructor to fill them up front. That is the whole cause of the cost: the allocation is tied to creating the series, not to using the collection.

Chart loading creates a series object for each series it reads, and the chart writing code builds series of its own, so this constructor sits on both paths. Each list is small, and an empty one holds no element storage of its own, so I don't expect a dramatic gain for a single chart. What makes it worth doing is that the work repeats per series, yields nothing for an unused collection, and leaves objects the garbage collector must track for as long as the model lives.

I want each list to come into being the first time its property is read. The class already has a precedent: the comment on uniqueIdField says UniqueId is filled in lazily when first read while still null. Three backing fields with getters of that shape fit the file and need no new concept. The constructor then has nothing to do, but I keep it public and explicit, with a comment that states the new arrangement in place of the one claiming the lists start out created.

Letting the properties return null until something is added would save slightly more, but it breaks code that calls Add directly on AxisIds or DataPoints, which both the deserializer and the serializer do. A single shared empty list is worse, because List is mutable and one series' axis ids would turn up in another. Passing a capacity to the constructors would leave all three objects in place. Creation on first read is the only one of these that keeps the present contract and removes the waste.

Take a series that gets two axis ids and nothing else. Today three lists exist as soon as it is constructed, and at the end one holds two entries while two are empty. With the new getters none exists after construction; the first access to AxisIds creates one list, the second Add goes to that same list, and dataPointsField and extLstField stay null. A series whose collections are never read goes from three lists to none.

The saving has a limit. Reading a property is enough to create its list, even if the caller only wants to compare it with null or look at Count. The writing code does test AxisIds and ExtLst against null, so a series that is saved gets those two lists at that point. The test still sees a non-null, empty list, as it does now, and the output should not change. The benefit is therefore clearest for charts that are loaded and inspected but not written back.

The private setters go away, since the getters assign the fields themselves. They were private, so no outside caller can depend on them. One subtle consequence is that a first read now changes the object's state. If two threads made the first read of the same property at once, each could create a list and one could be lost. UniqueId already carries that kind of risk, and these objects are probably built and consumed on one thread, so I don't add a lock that would cost more than the allocation it protects.

Tests should pin the contract, not the allocation. On a new CT_Series, each of the three properties is non-null with a Count of 0, and two consecutive reads return the same reference. After adding an item through AxisIds, a later read shows a Count of 1 while DataPoints and ExtLst are still empty. Two separate series must never share a list. It is also worth checking that SetProperty still appends data points, axis ids and extensions in arrival order on a series whose lists have not been read before.

@@ -23,11 +23,8 @@
 		/// </summary>
 		public CT_Series()
 		{
-			// The lists start empty, so SetProperty can append data points, axis ids and
-			// extensions directly.
-			this.AxisIds = new List<ST_AxisId>();
-			this.DataPoints = new List<CT_DataPoint>();
-			this.ExtLst = new List<CT_Extension>();
+			// The lists are created by their getters on first read, so SetProperty can still append
+			// data points, axis ids and extensions directly.
 		}
 		#endregion //Constructor
 
@@ -53,6 +50,13 @@
 		/// Backing field for UniqueId, which is filled in lazily when first read while still null.
 		/// </summary>
 		private string uniqueIdField;
+		/// <summary>
+		/// Backing fields for DataPoints, AxisIds and ExtLst. Each stays null until its property is
+		/// first read, so a series does not pay for collections it never uses.
+		/// </summary>
+		private List<CT_DataPoint> dataPointsField;
+		private List<ST_AxisId> axisIdsField;
+		private List<CT_Extension> extLstField;
 		private Nullable<uint> formatIdxField;
 
 		#endregion Private Members
@@ -124,8 +128,14 @@
 		/// </remarks>/
 		public List<CT_DataPoint> DataPoints
 		{
-			get;
-			private set;
+			get
+			{
+				if (this.dataPointsField == null)
+				{
+					this.dataPointsField = new List<CT_DataPoint>();
+				}
+				return this.dataPointsField;
+			}
 		}
 		/// <summary>
 		/// <p class="body">Gets or sets the value of the DataLabels.</p>
@@ -168,8 +178,14 @@
 		/// </remarks>/
 		public List<ST_AxisId> AxisIds
 		{
-			get;
-			private set;
+			get
+			{
+				if (this.axisIdsField == null)
+				{
+					this.axisIdsField = new List<ST_AxisId>();
+				}
+				return this.axisIdsField;
+			}
 		}
 		/// <summary>
 		/// <p class="body">Gets the value of the ExtLst.</p>
@@ -179,8 +195,14 @@
 		/// </remarks>/
 		public List<CT_Extension> ExtLst
 		{
-			get;
-			private set;
+			get
+			{
+				if (this.extLstField == null)
+				{
+					this.extLstField = new List<CT_Extension>();
+				}
+				return this.extLstField;
+			}
 		}
 		/// <summary>
 		/// <p class="body">Gets or sets the value of the LayoutId.</p>
